The new-path dialog accepts any name. Pressing Ok with an empty box, or with only spaces, closes the dialog and hands back an empty name. Typing the name of a path that already exists also closes the dialog, so the caller has to catch the clash afterwards and the user must start over. The dialog should refuse an empty name outright. When it is given the names already in use, it should refuse those too. It should say why a name is refused and keep Ok unavailable until the name is usable. Cancel and the existing no-argument use must keep working as they do now.

Today the dialog is a label, a text box and two buttons. Cancel closes through its DialogResult and leaves PathName null. The Ok handler trims the box text, stores it in PathName and closes. The comment in that handler says openly that an empty string is a valid result, and that an empty name typed on Ok is different from Cancel. So a caller that only checks PathName against null goes on to create a path whose name is empty. The edit form works exactly that way: it checks `frm.PathName!=null`, compares `def.Name==frm.PathName`, and assigns `newDef.Name = frm.PathName`.

Two examples show the problem. If the user types "   " and presses Ok, PathName becomes "" and the dialog closes. The caller sees a non-null value and accepts it. If the user types "Main" while a path called "Main" already exists, PathName becomes "Main" and the dialog closes. Only afterwards can the caller find the duplicate, probably by looping over its definitions. The user then has to open the dialog again and retype. Both mistakes could be caught while the dialog is still open, and that is the better place to catch them.

I want the dialog to own its validation. An empty name after trimming is always refused. A duplicate is refused when the caller tells the dialog which names exist. The dialog cannot know those names on its own, so I add a second constructor that takes a string array and chains to the existing one. The parameterless constructor stays, so `new PathForm()` compiles as before. Its only new behaviour is that it rejects empty names. The duplicate comparison uses plain string equality on the trimmed text. That matches the `==` the edit form already uses, so the dialog and the caller agree on what counts as the same name. A case-insensitive check would reject names the caller itself would accept.

I considered a few ways to tell the user. A message box on Ok is one option, but it adds a click and says nothing until the user commits. An ErrorProvider is another, but it only shows an icon next to the box, and the reason stays hidden behind a tooltip. A small coloured label under the text box, updated as the user types, is the simplest choice. It fits the hand-laid-out look of the form. I give it a dark red colour, place it at x 96 under the text box so it lines up with the input, and make it the same width, 232. The buttons move down from y 56 to y 64, and the client height grows from 93 to 101 to make room.

The Ok button is enabled only when the current name passes the check. The form has `AcceptButton = buttonOk`, so pressing Enter goes through the button's click logic. A disabled button should not fire on Enter, since PerformClick probably checks that the button can be selected. I do not want to rely on that alone, so the Ok handler runs the same check again before it stores anything. If the name is bad, the handler refreshes the state and returns without closing.

The check lives in one private method. It takes the trimmed name and returns either an error message or null. A second method reads the box, calls the check, sets `buttonOk.Enabled`, and fills the label. The TextChanged handler on the text box calls that second method. Both constructors call it as well: the default one right after InitializeComponent, and the new one again after storing the names. At that point the names are known, although with an empty box the result is the same.

One detail concerns the starting state. When the dialog opens, the box is empty. A red "Enter a path name." before the user has typed anything would look like a complaint about nothing. So the label stays blank while the raw box text has zero length, and the Ok button is simply disabled. Once something is typed, the message shows. A box that holds only spaces has a non-zero length but trims to nothing, so it shows "Enter a path name." and Ok stays disabled. That is the right hint, because the spaces are the problem.

In the designer method, the label needs its own `new Label()`. It also needs a block of properties in the designer's style: ForeColor, Location, Name, Size and a TabIndex of 4 after label1's 3. It has to be added to Controls next to label1. The text box gets a TextChanged subscription, written in the same `new System.EventHandler(...)` form the Ok button already uses.

Some comments become false and must change. The header says Ok stores the trimmed text and closes. It now does so only when the name is usable. The class summary should mention the refusals. The comment inside the Ok handler claims an empty string is a legitimate result, which is no longer true, so it is replaced by one that explains the second check. The statement that PathName stays null unless Ok is clicked still holds.

Callers that keep using the parameterless constructor see only one difference: they can no longer receive an empty name. The task asks for exactly that, and it removes a case the edit form probably never wanted. Their own duplicate check still compiles and still works. It simply becomes redundant once they switch to the constructor that takes existing names. Cancel does not change. It still closes through DialogResult.Cancel without touching PathName, because the validation runs only in the Ok handler and the Cancel button has no click handler.

With the new lines, the examples play out differently. Typing "   " leaves Ok disabled, shows "Enter a path name.", and leaves PathName null. With existing names "Main" and "Backup", typing "Main" shows "A path with this name already exists." and disables Ok. Typing "Main2" clears the label and enables Ok. Pressing it stores "Main2" and closes. Typing "  Main  " is trimmed to "Main" before the check, so it is refused, just as the old code would have stored "Main".

A test should confirm several things. Ok is disabled on open and the label is empty. Whitespace-only input keeps Ok disabled and shows the empty-name message. An exact match from the supplied names is refused, while a name that differs only in case is accepted, matching the caller's `==`. Surrounding spaces are trimmed before the duplicate check. Calling the Ok handler directly with an invalid name leaves PathName null and keeps the form open. Cancel still leaves PathName null. Passing a null array to the new constructor behaves like the parameterless one, because the check skips the loop when no names are given.

@@ -1,6 +1,7 @@
 /*
- * Asks for a single path name. Ok stores the trimmed box text in PathName and closes. Cancel
- * closes through its DialogResult and never touches the field.
+ * Asks for a single path name. Ok is only enabled while the trimmed box text is not empty and,
+ * when the caller passed the names already in use, not one of them; it then stores that text in
+ * PathName and closes. Cancel closes through its DialogResult and never touches the field.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,14 @@
 {
 	/// <summary>
 	/// Asks for the name of a new path. PathName stays null unless Ok is clicked.
+	/// Empty names, and names the caller reports as already in use, are refused with a message.
 	/// </summary>
 	public class PathForm : System.Windows.Forms.Form
 	{
 		public string PathName;
+		private string[] existingNames;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.TextBox textName;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
@@ -26,6 +30,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Also refuses any name in existingNames, compared exactly after trimming.
+		/// </summary>
+		public PathForm(string[] existingNames) : this()
+		{
+			this.existingNames = existingNames;
+			UpdateOkState();
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +50,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelError = new System.Windows.Forms.Label();
 			this.textName = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -55,10 +70,19 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(232, 20);
 			this.textName.TabIndex = 0;
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelError.Location = new System.Drawing.Point(96, 40);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(232, 16);
+			this.labelError.TabIndex = 4;
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(80, 56);
+			this.buttonOk.Location = new System.Drawing.Point(80, 64);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(88, 23);
 			this.buttonOk.TabIndex = 1;
@@ -68,7 +92,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(176, 56);
+			this.buttonCancel.Location = new System.Drawing.Point(176, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(88, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -80,8 +104,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(344, 93);
+			this.ClientSize = new System.Drawing.Size(344, 101);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.textName);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
@@ -100,10 +125,50 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// This can be an empty string, which is still not null, so an empty name typed on Ok
-			// differs from Cancel.
-			this.PathName = this.textName.Text.Trim();
+			string name = this.textName.Text.Trim();
+			// The button is disabled while the name is unusable, but check again so that nothing
+			// reaches PathName without passing the same test.
+			if (CheckName(name) != null)
+			{
+				UpdateOkState();
+				return;
+			}
+			this.PathName = name;
 			this.Close();
+		}
+
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Returns why the trimmed name cannot be used, or null when it can.
+		/// </summary>
+		private string CheckName(string name)
+		{
+			if (name.Length == 0)
+				return "Enter a path name.";
+			if (this.existingNames != null)
+			{
+				foreach (string existing in this.existingNames)
+				{
+					if (existing == name)
+						return "A path with this name already exists.";
+				}
+			}
+			return null;
+		}
+
+		private void UpdateOkState()
+		{
+			string error = CheckName(this.textName.Text.Trim());
+			this.buttonOk.Enabled = error == null;
+			// An untouched empty box is the starting state, so no message until something is typed.
+			if (error == null || this.textName.Text.Length == 0)
+				this.labelError.Text = String.Empty;
+			else
+				this.labelError.Text = error;
 		}
 	}
 }
